The full-health perk is only tested with a ship that starts its levels at full health. Cover the opposite case too: a ship that enters a level already damaged should get no damage or speed bonus, and should lose nothing when that level ends. Otherwise a perk that ignores health would go unnoticed.

The test name FullHealthPerkGivesItsBonusOnceInEachLevelThatTheShipStartsAtFullHealth states a condition, but only its positive half: the ship starts at full health and the bonus arrives. The header says the same, a full-health bonus applied per level. A perk that dropped its health check and always paid out would still satisfy that description, so the condition that gives the perk its name is left unguarded.

I want a separate fact for the damaged ship. Folding it into the full-health test would contradict that test's name and blur which half broke on a failure. The new case uses the same Ship(10, 2) and lowers Health to 50 before the controller is configured, so the ship is damaged when the level begins, not hit halfway through. Setting Health on the one ship is enough; the shared helper needs no extra parameter for a single caller.

With Health at 50, damage should read 10 and speed 5 once ActivatePerks has run. A perk that ignored health and added 15 percent would give 11.5 and 5.75, and the first pair of checks would fail. The end of the level matters as well: a perk that withheld the bonus but still divided it out on deactivation would leave damage near 8.7 and speed near 4.35. That is why the same two values are checked again after DeactivatePerks. The perk probably remembers whether it paid out, but its own code still has to be checked against this; if it does not, the second pair exposes it.

I leave healing back to full during a level out of this case, because the name I am working from speaks only of how the ship starts, and what should happen then is a separate question. The new fact also begins with Player.Reset, as its neighbour does, so the header's count of three such tests becomes wrong and has to say four.

@@ -2,7 +2,7 @@
  * Exercises the perk system through PerkController. The tests cover stats perks that change a
  * Spacecraft and undo the change on removal, a full-health bonus applied per level, stacking
  * one-time perks, dependants unlocked in the level offers, a random change that must not hang, a
- * time-scale perk and a perk that listens for kills. Three tests start with Player.Reset to begin
+ * time-scale perk and a perk that listens for kills. Four tests start with Player.Reset to begin
  * from a fresh engine world. Private handlers and event fields are reached by reflection, so the
  * tests can drive them and count subscriptions without a running scene.
  */
@@ -86,6 +86,27 @@
         }
 
         [Fact]
+        public void FullHealthPerkGivesNothingInALevelThatTheShipStartsDamaged()
+        {
+            Player.Reset();
+            var spacecraft = Ship(10, 2);
+            var weapon = spacecraft.Arsenal[0].Weapon;
+            // The ship is damaged before the level is configured, so the full-health condition fails.
+            spacecraft.Health = 50;
+            var perk = new SpacecraftFullHealthTo15Damage15Speed05FireRatePerk();
+            var controller = Controller(perk);
+            controller.ActivatePerk(perk);
+            controller.Configure(new SpacecraftObservableFeatureConfig(spacecraft));
+            controller.ActivatePerks();
+            Assert.Equal(10f, weapon.Projectile.Damage, 3);
+            Assert.Equal(5f, spacecraft.Speed, 3);
+            // The end of the level must not take off a bonus that was never given.
+            controller.DeactivatePerks();
+            Assert.Equal(10f, weapon.Projectile.Damage, 3);
+            Assert.Equal(5f, spacecraft.Speed, 3);
+        }
+
+        [Fact]
         public void FullHealthPerkGivesItsBonusOnceInEachLevelThatTheShipStartsAtFullHealth()
         {
             Player.Reset();
